Once the face migration has been judged unavailable, it can stay unavailable for the life of the service even though nothing was decided. This happens when the Components folder holds no face component, when the only one has no readable version in its name, or when the face lookup fails or times out. In those cases the check should still say no, but look afresh next time. Preparation should also announce that it has ended when no component is found, and an unreadable folder should count as absent, leaving the registered engines alone.

The comment on `_isInit` makes a promise: null means undecided, and a failed component version check gives false without being cached, so the next call checks again. The code keeps that promise only when the version check ends normally. If anything throws on the way, control lands in the `catch (Exception)` block, which sets `_isInit = false` and returns it. From then on the stored value answers, and a question that was never settled has become a permanent no.

The first route there is the folder search. `GetFaceSdkConfigs` ends its query with `Last()`, which throws InvalidOperationException on an empty sequence. The method is declared to return a nullable config, and `ValidVersion` tests for null before reading the version, so absence is plainly meant to be an ordinary result. A Components folder that exists but contains no directory accepted by `FaceSDKFiles` therefore takes the exceptional path, although it means nothing more than that the component is not there yet.

The second route is the folder name. `ParseVersion` turns an unreadable version into an empty `Version`, which is 0.0, so such a folder sorts lowest but is still a candidate. If it is the only one, it is chosen, and `ValidVersion` then hands its raw text to `Version.Parse`, which throws on null or malformed input. The ranking is lenient and the reader after it is strict, and the mismatch again ends in the catch and the remembered false.

The third route is the database. The face lookup is bounded by five seconds, and its own comment says the resulting exception falls into the catch of `IsAvailableAsync`. A database that is merely slow at that moment is enough to withdraw the migration until the object is replaced. A timeout says nothing about whether faces are waiting, so it is the clearest case of an unanswered question being stored as an answer.

Preparation suffers from the same empty search. Its work runs in a lambda that nobody awaits, and it calls `GetFaceSdkConfigs` before it reaches `PrepareCompletedAsync`. When `Last()` throws there, the exception stays inside the task and the event is never raised, so whoever waits for it probably waits without end. Simply not caching in the catch would leave this untouched, which is why I want the search itself to treat absence as a normal result.

I considered swapping `Last()` for `LastOrDefault()` and leaving the rest. That cures the empty folder, but the unreadable name still ranks as 0.0 and can still be returned. The right meaning for such a folder is that it is no candidate at all, not that it is a very old one. So I walk the matching directories once, skip those whose version text does not parse, and keep the newest of the others. The version text is read and parsed in one place, and `ParseVersion` with its 0.0 fallback has no job left.

The order of choice has to survive this. `OrderBy` is stable and `Last()` takes the final element, so of two folders with equal versions the present query returns the one enumerated later. The loop skips a folder only when its version is strictly lower than the best so far, so an equal one replaces it and the result is the same. That is also why I do not use `MaxBy`, which would keep the first of the equals and could quietly register a different folder.

Take a Components folder with no matching directory. Today the query throws, the catch stores false, and installing a component afterwards changes nothing for that instance. With the loop there are no rounds, `newest` stays null, and `ValidVersion` returns false by its existing null test, the case which the field comment says is not cached. If a folder ending in `_v3.20` is there at the next call, the loop returns it, 3.20 is not below 3.20, and the remaining checks get their turn.

Now take a single matching folder whose name has no `_v` part. Today its version text is null, it is ranked as 0.0 and returned, and `Version.Parse` throws ArgumentNullException. With the loop, `TryParse` fails on null and the folder is skipped, so the result is null and the answer is a plain, repeatable false. With two folders ending in `_v3.3` and `_v3.20`, both forms pick the second, because 20 is greater than 3 when the minor parts are compared as numbers.

Preparation changes in one more respect that a caller can notice. Where an unreadable folder is the only one, it is registered today with no readable version, in place of whatever entry was there. Afterwards it counts as absent, so the registered entries stay as they are and the event is still raised. I think that is the safer result, since an availability check never accepts such a folder anyway. A name ending in a bare whole number such as `_v4` is also unreadable to `Version`; today it fails the check too, and I leave that reading rule alone.

For the catch I return a plain false and leave the field null. A narrower catch for cancellation alone would cover the timeout but would still freeze the answer after a dropped connection. The cost is that a persistently slow database can make each call wait up to five seconds, where today only the first one does. I accept that, because the alternative hides an available migration. Answers reached inside the try block, such as the one from comparing methods just above the catch, are still stored.

Tests should pin down the repeat call above all. One case starts with no matching folder, expects false, creates a versioned folder and expects the later checks to run. Another makes the face lookup throw once and then report faces, and expects false followed by true. For preparation, a lone unreadable folder and an empty Components folder should both raise the event once and leave the configuration unchanged. A last case with equal versions should confirm that the folder enumerated later is still chosen.

@@ -58,8 +58,9 @@
     private FaceMigrationProgressResult _progress;
 
     /// <summary>
-    /// Caches the availability answer; null means not decided yet. A failed FaceSDK version check
-    /// returns false without caching, so the next call checks again.
+    /// Caches the availability answer; null means not decided yet. Only an answer that was really
+    /// reached is kept. A face component that is missing, unversioned or too old, and a check that
+    /// ended in an exception, give false without caching, so the next call checks again.
     /// </summary>
     private bool? _isInit;
 
@@ -115,8 +116,10 @@
         }
         catch (Exception)
         {
-            _isInit = false;
-            return _isInit.Value;
+            // An exception means that a question went unanswered, for example because the face
+            // lookup timed out. It gives false for this call only; _isInit stays null, so the next
+            // call asks again.
+            return false;
         }
     }
 
@@ -132,7 +135,7 @@
 
         // The lookup stops after five seconds or when the migration is cancelled, whichever
         // happens first. The resulting exception falls into IsAvailableAsync's catch and gives
-        // false.
+        // false for that call only, so a slow database does not rule the migration out for good.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         using var combined = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, timeout.Token);
 
@@ -174,9 +177,9 @@
             return false;
         }
 
-        // Version.Parse throws on a null or malformed string, such as a folder name without "_v",
-        // and IsAvailableAsync turns that into false. Parts compare numerically, so "3.3" (minor
-        // 3) is below "3.20" (minor 20).
+        // Version.Parse is safe here, because GetFaceSdkConfigs passes over every folder whose
+        // version cannot be read. Parts compare numerically, so "3.3" (minor 3) is below "3.20"
+        // (minor 20).
         var currentVersion = Version.Parse(faceSdkConfig.Version);
         if (currentVersion < Version.Parse("3.20"))
         {
@@ -230,6 +233,8 @@
                 _integrationConfiguration.TryUpdate(config);
             }
 
+            // Reached also when GetFaceSdkConfigs finds no usable folder above: the registered
+            // entries then stay as they are, and the caller still learns that preparing has ended.
             PrepareCompletedAsync?.Invoke(this, EventArgs.Empty);
         });
     }
@@ -244,20 +249,36 @@
             return null;
         }
 
-        // Folders sort by parsed version, and unparsable versions count as 0.0, so the highest
-        // parsable version is chosen. Last throws when the Components folder has no FaceSDK
-        // subfolder.
-        return Directory.GetDirectories(componentsFolder)
-            .Where(FaceSDKFiles)
-            .Select(p => new IntegrationsEngineConfig(FaceSdkName, GetPath(p, baseDir), GetVersionFromPath(p)))
-            .ToList()
-            .OrderBy(ParseVersion)
-            .Last();
+        // The folder with the highest version is chosen. The result is null when no folder
+        // matches or when none of the matching names carries a readable version.
+        IntegrationsEngineConfig? newest = null;
+        Version? newestVersion = null;
+
+        foreach (var folder in Directory.GetDirectories(componentsFolder).Where(FaceSDKFiles))
+        {
+            // A folder without a readable version is no candidate at all, rather than a very old
+            // one, so it can be neither checked nor registered.
+            var folderVersion = GetVersionFromPath(folder);
+            if (!Version.TryParse(folderVersion, out var parsedVersion))
+            {
+                continue;
+            }
+
+            // Only a strictly lower version is passed over, so of equal versions the folder
+            // enumerated last is chosen.
+            if (newestVersion != null && parsedVersion < newestVersion)
+            {
+                continue;
+            }
+
+            newest = new IntegrationsEngineConfig(FaceSdkName, GetPath(folder, baseDir), folderVersion);
+            newestVersion = parsedVersion;
+        }
+
+        return newest;
     }
 
     private static bool FaceSDKFiles(string dir) => Path.GetFileName(dir).StartsWith(FaceSdkName, StringComparison.OrdinalIgnoreCase);
-
-    private static Version ParseVersion(IntegrationsEngineConfig x) => Version.TryParse(x.Version, out var result) ? result : new();
 
     private static string GetPath(string x, string baseDir)
     {
